The test for the accumulated paid draw reward claims it only once, at 11 draws, and tries once more while 1 draw is carried over. Nothing pins down that the claim is refused just short of ten draws, opens exactly at ten, and can be earned again with the next ten. Cover those points, so that an off-by-one or a reward that pays only once shows up.

The reward has a step of 10, which the existing test confirms through max_cnt, and it is claimed there with cnt at 11. That claim leaves 1 draw and pays once, and the next claim is refused with ERROR_18_MAGICGACHA_00. The server record then shows 30 rubies and a magic_acc of 1. All of this is right, but 11 sits past the threshold, and the only refusal comes after a reward has already been taken.

Two plausible faults would slip through. If the claim needed more than 10 draws instead of at least 10, 11 would still pass and the carried 1 would still be refused. If the reward could be taken only once per character, the refusal after the first claim would look just the same, because no further draws follow it. With the present checks neither fault changes any asserted value.

I want a separate test that walks up to each threshold, because lengthening the existing one would blur its point about the carried draw. Starting from 600 rubies, which pay 20 draws at 30 each, it makes one draw of 5 and four single draws. At 9 draws the claim must be refused with the same error code. One more single draw makes 10, and the claim must succeed with 0 left and 1 reward; 300 rubies remain from the draws, so the balance becomes 330. Two more draws of 5 bring the total to 20, spend 300 and leave 30. The second claim must again give 0 left and 1 reward, ending at 60 rubies with magic_acc at 2. A strict comparison would fail at the tenth draw, and a one-time reward would fail at the twentieth.

Claiming currently takes a lambda that copies two callback values into locals, and the new test needs it three times. A small helper beside Draw fits better than more copies of that lambda: it returns the error code in the same way and hands back the remaining draws and the number of rewards. Lambdas cannot capture out parameters, so it collects the values in locals first. The existing test can use it for both of its claims, with 0 as the expected code where it now relies on Session.Ok; its expected values stay as they are. I keep the refresh of the reward info before the first claim, as the present test does, since the client may depend on it.

One assumption needs checking against the server side: that the second step pays the same 30 rubies as the first. The callback reports a number of rewards, so a uniform step and amount is probably right, and the final 60 pins that down. I assert the final balance in both the client cache and the server record, so that a payout reaching only one of them is caught too.

@@ -19,6 +19,19 @@
     static int Draw(int type, int cnt, long to = 0)
     {
         return Session.Call(cb => NetManager.ExcuteCostumeCacha(type, cnt, to, (e, got) => cb((int)e)));
+    }
+
+    /// <summary>
+    /// Claims the reward for accumulated paid draws and returns the reported error code, where 0 is
+    /// success. left is the reported draws toward the next reward, times the rewards paid.
+    /// </summary>
+    static int Claim(out int left, out int times)
+    {
+        int gotLeft = -1, gotTimes = -1;
+        int code = Session.Call(cb => NetManager.GetMagicGachaReward((e, n, r) => { gotLeft = n; gotTimes = r; cb((int)e); }));
+        left = gotLeft;
+        times = gotTimes;
+        return code;
     }
 
     [Fact]
@@ -60,15 +73,15 @@
             Assert.Equal(10, NetManager.magicGachaRewardInfo.max_cnt);
             // cnt counts draws, not requests: 5 + 5 + 1 = 11 against a step of 10.
             Assert.Equal(11, NetManager.magicGachaRewardInfo.cnt);
-            int left = -1, times = 0;
-            Session.Ok(cb => NetManager.GetMagicGachaReward((e, n, r) => { left = n; times = r; cb((int)e); }));
+            int left, times;
+            Assert.Equal(0, Claim(out left, out times));
             Assert.Equal(1, left);
             // One reward is paid for the first 10 draws, with 1 draw left toward the next; it
             // brings the balance from 0 to 30.
             Assert.Equal(1, times);
             Assert.Equal(30, NetManager.monetary.rb);
             // A second claim is refused because 1 draw is short of the next 10.
-            Assert.Equal((int)NetManager.ErrorCode.ERROR_18_MAGICGACHA_00, Session.Call(cb => NetManager.GetMagicGachaReward((e, n, r) => cb((int)e))));
+            Assert.Equal((int)NetManager.ErrorCode.ERROR_18_MAGICGACHA_00, Claim(out left, out times));
             lock (s.Server.Sync)
             {
                 Assert.Equal(30, s.Me.money["rb"]);
@@ -77,4 +90,38 @@
             }
         }
     }
+
+    [Fact]
+    public void TheDrawRewardOpensAtTheTenthPaidDrawAndAgainAtTheTwentieth()
+    {
+        using (var s = new Session("Mina"))
+        using (Tables.Loader())
+        {
+            int left, times;
+            // 600 rubies pay exactly 20 draws at 30 each.
+            lock (s.Server.Sync) s.Me.money["rb"] = 600;
+            Assert.Equal(0, Draw(1, 5));
+            for (int i = 0; i < 4; i++) Assert.Equal(0, Draw(1, 1));
+            Session.Ok(cb => NetManager.MagicGachaRewardRefresh(e => cb((int)e)));
+            // 9 draws are one short of the step; the tenth opens the reward with none left over.
+            Assert.Equal((int)NetManager.ErrorCode.ERROR_18_MAGICGACHA_00, Claim(out left, out times));
+            Assert.Equal(0, Draw(1, 1));
+            Assert.Equal(0, Claim(out left, out times));
+            Assert.Equal(0, left);
+            Assert.Equal(1, times);
+            Assert.Equal(330, NetManager.monetary.rb);
+            // The next 10 draws spend 300 and earn the 30-ruby reward a second time.
+            Assert.Equal(0, Draw(1, 5));
+            Assert.Equal(0, Draw(1, 5));
+            Assert.Equal(0, Claim(out left, out times));
+            Assert.Equal(0, left);
+            Assert.Equal(1, times);
+            Assert.Equal(60, NetManager.monetary.rb);
+            lock (s.Server.Sync)
+            {
+                Assert.Equal(60, s.Me.money["rb"]);
+                Assert.Equal(2, s.Me.magic_acc);
+            }
+        }
+    }
 }
